The hard and soft currency counts are handled by two copies of the same logic. Both the direct write in Init and the scroll that follows a currency change repeat it once per mesh. A fix to one count can easily miss the other. Both counts should go through one shared path, and what players see should not change: direct writes on Init, and scrolls or direct writes on currency events exactly as today.

Today `ManualUpdateCurrency` stops all coroutines, then sets each mesh's text to the total's `ToString()` and commits it, once for `hardCurrencyCountTextMesh` and once for `softCurrencyCountTextMesh`. `UpdateCurrency` repeats its own branch twice. If the mesh text is not empty, it parses the text as the old value and starts `GeneralUtils.ScrollNumber` toward the new total. Otherwise it writes `"" + total` and commits. The only differences between the copies are the mesh and the total, `TotalHardCurrency` or `TotalNuts`. The shared `oldValue` local is reused across both halves only because the code was copied. The comment about keeping the text a plain integer sits above the hard-currency branch alone, but it applies to both.

I want two small private helpers, each taking a mesh and a value. The first writes the value as text and commits. The second applies the empty-or-scroll rule, with the parse and the `ScrollNumber` call, and falls back to the first when the mesh is empty. `ManualUpdateCurrency` then becomes `StopAllCoroutines` plus two writes, and `UpdateCurrency` becomes two scroll calls. I considered looping over an array of mesh and total pairs, but that is heavier than the problem, and it hides which total belongs to which mesh. A helper taking one mesh and one value keeps both call sites readable. The helpers go at the end of the class, after `UpdateRank`, so the public flow stays on top.

The helpers take an `int`. The totals are probably `int`, because `ScrollNumber` already receives them next to an `int` old value and the display parses the text back with `int.Parse`. That still has to be checked when this compiles. The direct write in `UpdateCurrency` used `"" + total`, and the new helper uses `value.ToString()`. For an int these give the same string, so the text does not change. The order stays as it was: hard currency first, then soft, both for the writes and for the coroutine starts. `StopAllCoroutines` still runs before the writes in `ManualUpdateCurrency`, so a running scroll still cannot overwrite the Init values. `UpdateRank`, `Awake` and the event wiring are untouched. The comment about parsing moves with the logic into the scroll helper, where it now covers both meshes.

Two examples. Suppose the hard mesh shows "120" and `TotalHardCurrency` becomes 150. Before and after the change, a scroll from 120 to 150 starts on that mesh. Suppose the soft mesh is empty and `TotalNuts` is 500. Today the text is set to "500" and committed without a scroll, and the helper does exactly that. Init with totals 7 and 500 still writes "7" and "500" directly.

Existing tests already cover the visible behaviour and should keep passing unchanged: the store test waits for the soft mesh to read "500", and the menu tests read the meshes after Init. A useful extra case fires a currency change while one mesh is empty and the other holds a number. It should check that the empty mesh shows the total at once, and that the other one reaches the total after its scroll.

@@ -46,39 +46,14 @@
         // Stops any running scroll coroutines first so they cannot overwrite the values written
         // here.
         StopAllCoroutines();
-        this.hardCurrencyCountTextMesh.text = PlayerStats.Instance.TotalHardCurrency.ToString();
-        this.hardCurrencyCountTextMesh.Commit();
-        
-        this.softCurrencyCountTextMesh.text = PlayerStats.Instance.TotalNuts.ToString();
-        this.softCurrencyCountTextMesh.Commit();        
+        SetCount(this.hardCurrencyCountTextMesh, PlayerStats.Instance.TotalHardCurrency);
+        SetCount(this.softCurrencyCountTextMesh, PlayerStats.Instance.TotalNuts);
     }
 
     private void UpdateCurrency()
     {
-        int oldValue = 0;
-        // The displayed text is parsed as the start of the scroll, so it must stay a plain
-        // integer; an empty mesh gets the total written directly.
-        if(hardCurrencyCountTextMesh.text != string.Empty)
-        {
-             oldValue = int.Parse(this.hardCurrencyCountTextMesh.text);
-            StartCoroutine(GeneralUtils.ScrollNumber(oldValue, PlayerStats.Instance.TotalHardCurrency, this.hardCurrencyCountTextMesh, string.Empty ));
-        }
-        else
-        {
-            this.hardCurrencyCountTextMesh.text = "" + PlayerStats.Instance.TotalHardCurrency;
-            this.hardCurrencyCountTextMesh.Commit();
-        }
-
-        if(softCurrencyCountTextMesh.text != string.Empty)
-        {
-            oldValue = int.Parse(this.softCurrencyCountTextMesh.text);
-            StartCoroutine(GeneralUtils.ScrollNumber(oldValue, PlayerStats.Instance.TotalNuts, this.softCurrencyCountTextMesh, string.Empty ));
-        }
-        else
-        {
-            this.softCurrencyCountTextMesh.text = "" + PlayerStats.Instance.TotalNuts;
-            this.softCurrencyCountTextMesh.Commit();
-        }
+        ScrollCount(this.hardCurrencyCountTextMesh, PlayerStats.Instance.TotalHardCurrency);
+        ScrollCount(this.softCurrencyCountTextMesh, PlayerStats.Instance.TotalNuts);
         
     }
     
@@ -99,5 +74,26 @@
         this.rankTextMesh.text =  rankStr + ": " + PlayerStats.Instance.PlayerRank;
         this.rankTextMesh.Commit();
     }
+
+    private void SetCount(tk2dTextMesh textMesh, int value)
+    {
+        textMesh.text = value.ToString();
+        textMesh.Commit();
+    }
+
+    private void ScrollCount(tk2dTextMesh textMesh, int newValue)
+    {
+        // The displayed text is parsed as the start of the scroll, so it must stay a plain
+        // integer; an empty mesh gets the total written directly.
+        if(textMesh.text != string.Empty)
+        {
+            int oldValue = int.Parse(textMesh.text);
+            StartCoroutine(GeneralUtils.ScrollNumber(oldValue, newValue, textMesh, string.Empty ));
+        }
+        else
+        {
+            SetCount(textMesh, newValue);
+        }
+    }
     
 }
